Switching the enabled Google credential through UpsertAndToggleEnable also rewrites every other row. Those rows are loaded whole, and their secrets are decrypted, encrypted again and stored back, only so that they can be marked disabled. A token saved by someone else in the meantime can be replaced with the older copy, and one unreadable row can block the switch entirely. Disabling the other rows should change their enabled state and update stamp and nothing else, and should not depend on their contents being readable. Return value, duplicate-type error and single-transaction behaviour must stay as they are.

UpsertAndToggleEnable has two jobs: store the credential it is given, and make sure no other row stays enabled. For the first it needs one fact about the table, namely whether a row of the same type exists and under which id. For the second it needs no facts at all, since every other row gets the same enabled value and the same stamp. The present code nevertheless materialises the whole table with SelectAll(command).ToList() and drives both jobs from those objects.

The cause of the trouble is the loop over the remaining records. It sets Enabled to false and copies three stamp fields, then passes the record to Update, which writes the record back, all but its sys_regist fields, by credential_id. The comment in the loop says as much: the decrypted secrets are encrypted again and written back, although only enabled and the stamp are meant to change. A four-column change is carried out as an eight-column write from a copy taken earlier.

That copy can be stale. Suppose the row of type 1 holds token "old" when the list is built, and the incoming credential has type 0. If another connection commits token "new" to that row before the loop reaches it, the loop writes "old" back and the newer token is gone. The surrounding transaction does not obviously prevent this, because it is begun without an explicit isolation level and a plain read probably takes no lock on the row. The window is short, but losing a fresh token probably means authorising again.

The other weakness is that the load has to succeed for every row. Because the records carry decrypted secrets, a value in some unrelated row that cannot be decrypted probably throws while the list is being built, before anything is written. The user who is trying to move away from a broken credential is then stopped by that very credential. The same holds for the row about to be replaced, whose old secrets are of no interest because the incoming ones take their place.

I want each step to touch only what it needs. The lookup becomes a query for credential_id filtered by credential_type, returning an int? so that "no such row" is distinct from any real id. The disabling becomes one UPDATE that sets enabled to 0 and the three sys_update columns. The secret columns do not appear in that statement, so it cannot overwrite a token, however the timing falls.

There is a smaller option: keep the list and the loop, and call a narrower update per record. That would cure the stale write but not the dependence on readable rows, and it would still send one statement per row for something the database can do in one. Another is to reuse SelectByCredentialType for the lookup, but as it returns a complete credential it probably decrypts the old secrets too, which brings back the obstacle for the row being replaced. A query for the id alone is the right amount.

The remaining choice is how the disabling statement leaves out the row just written. Excluding by id looks natural after an update, because CredentialId has just been copied from the existing row. After an insert it is less safe: the present code never copies an id back onto the object in that branch, so I would have to rely on how Insert assigns one. Excluding by type needs no such knowledge, since the incoming CredentialType is known in both branches.

Excluding by type is only right if the written row is the sole row of its type, and the lookup guarantees that. Today SingleOrDefault throws InvalidOperationException when two rows share the incoming type, before any write. I keep SingleOrDefault over the returned ids, so two rows of type 1 with an incoming type of 1 still end in the same exception with nothing written. With no match the insert creates the only row of that type, and with one match the update hits it.

Take a table with id 1 of type 0, enabled, and id 2 of type 1, disabled, and an incoming credential of type 1. Under the present lines both rows are loaded, existing is the row with id 2, that row is updated, and then row 1 goes through Update with Enabled false and all its secrets. Under the new lines the lookup gives 2, the same Update runs on row 2, and the final statement matches row 1 alone because its type differs from 1. Row 1 ends with enabled 0 and the caller's stamp in both cases, but now its secret columns keep exactly the stored values.

Now take a table with only the type 0 row and the same incoming type 1. Today existing is null, Insert runs, and the loop covers the whole list, which was read before the insert and so does not contain the new row. In the new form the lookup gives null, Insert runs, and the disabling statement sees both rows but skips the new one because of its type. With an empty table the statement simply affects no rows, just as the loop has nothing to visit.

Some details deserve to stay put. The loop stamps every other row, including those already disabled, so I do not add a condition on enabled; doing so would silently change which rows carry the latest stamp. The return value still comes only from the insert or update, and the count from the disabling statement is ignored just as the loop ignores its own. Copying the found id onto the caller's object also remains, since Update matches on credential_id.

One case compares differently in SQL: a row whose credential_type is NULL does not satisfy the inequality and would not be disabled. The column is probably declared NOT NULL, as the method identifies rows by it, but that is worth checking against the schema. Both new helpers bind the type as a parameter and clear the command's parameters first, because the one command now runs the lookup, the write and the disabling in turn.

SelectAll is public and stays as it is for whoever else calls it. Its comment points at this method as the example of calling ToList, though, and that stops being true, so the advice has to stand without the reference. The comment in Update about leftover parameters also names SelectAll as the preceding statement, and the summaries that speak of loading every row need to describe the new sequence. The two helpers can be private, as they only make sense as steps of this operation.

Tests against a real table should pin down the row that is merely disabled: its stored credential, token and oauth_tmp_key must be identical before and after, while enabled is 0 and the stamp is the caller's. A second test puts an undecryptable value into a row of another type and expects the switch to succeed. Others cover the insert branch leaving the new row's own Enabled value intact, and two rows of the incoming type still raising InvalidOperationException with the table untouched. A last one checks that the return value is 1 even when several other rows are disabled.

@@ -6,8 +6,9 @@
  * ConnectionManager open its connection if needed, build their own command, and where an overload
  * exists hand that command to the overload taking a DbCommand. The DbCommand overloads reset
  * CommandText and Parameters on every call, so one command can run several statements in turn.
- * UpsertAndToggleEnable combines these: it loads all rows, inserts or updates the row of the given
- * type, then marks every other row disabled.
+ * UpsertAndToggleEnable combines these: it looks up the id of the row of the given type, inserts or
+ * updates that row, then disables all rows of other types in one statement that leaves their stored
+ * secrets alone.
  */
 using Wellarix.Standard.Db;
 using Wellarix.Standard.Util;
@@ -137,8 +138,7 @@
         {
             // As an iterator, this method runs nothing until the result is enumerated, and the SQL
             // then runs on the command as it is at that moment. Callers that reuse the command for
-            // other statements must materialise the rows first, as UpsertAndToggleEnable does with
-            // ToList.
+            // other statements must materialise the rows first, for example with ToList.
             command.CommandText = @"
                     SELECT
                       credential_id
@@ -363,11 +363,12 @@
         }
 
         /// <summary>
-        /// Loads every row, then inserts the given credential if no row has its CredentialType.
-        /// Otherwise it copies that row's CredentialId onto the credential and updates it. Finally
-        /// it sets Enabled to false on every other row, using the caller's update stamp. The return
-        /// value counts only the insert or update, not the disabled rows. The given record is
-        /// written with whatever Enabled value it already holds.
+        /// Inserts the given credential if no row has its CredentialType. Otherwise it copies that
+        /// row's CredentialId onto the credential and updates it. Finally it disables every row of
+        /// another type, using the caller's update stamp. The credential, token and oauth_tmp_key
+        /// columns of those rows are neither read nor written. The return value counts only the
+        /// insert or update, not the disabled rows. The given record is written with whatever
+        /// Enabled value it already holds.
         /// </summary>
         public static int UpsertAndToggleEnable(ConnectionManager cm, MstGoogleCredential mstGoogleCredential)
         {
@@ -385,14 +386,12 @@
                 using (DbCommand command = DbFactory.CreateCommand())
                 {
                     command.Connection = cm.GetConnection();
-                    // ToList runs the deferred SelectAll query now, before Insert and Update
-                    // overwrite CommandText and Parameters on this same command.
-                    var currentRecords = SelectAll(command).ToList();
-                    // SingleOrDefault throws InvalidOperationException if two rows share the type,
+                    // Only the id of the existing row is needed, because its secrets are about to
+                    // be replaced. Throws InvalidOperationException if two rows share the type,
                     // which aborts the upsert before any write.
-                    var existing = currentRecords.SingleOrDefault(m => m.CredentialType == mstGoogleCredential.CredentialType);
-
-                    if (existing == null)
+                    var existingId = SelectCredentialId(command, mstGoogleCredential.CredentialType);
+
+                    if (existingId == null)
                     {
                         result = Insert(command, mstGoogleCredential);
                     }
@@ -400,27 +399,15 @@
                     {
                         // Changes the caller's object so that the WHERE credential_id clause in
                         // Update matches the existing row.
-                        mstGoogleCredential.CredentialId = existing.CredentialId;
+                        mstGoogleCredential.CredentialId = existingId.Value;
                         result = Update(command, mstGoogleCredential);
                     }
 
-                    // After an insert, every previously loaded row is disabled; after an update,
-                    // every row except the updated one. Example: with rows of types 0 and 1 and an
-                    // incoming type of 1, row 1 is updated and row 0 is disabled.
-                    var records = existing != null ? currentRecords.Where(m => m.CredentialId != existing.CredentialId) : currentRecords;
-
-                    foreach (var record in records)
-                    {
-                        record.Enabled = false;
-                        record.SysUpdateTerm = mstGoogleCredential.SysUpdateTerm;
-                        record.SysUpdateUser = mstGoogleCredential.SysUpdateUser;
-                        record.SysUpdateTime = mstGoogleCredential.SysUpdateTime;
-                        // Update rewrites every column from the loaded record, so the decrypted
-                        // secrets are encrypted again and written back. Only enabled and the
-                        // update stamp change, and secrets that were read as empty are stored as
-                        // NULL again.
-                        Update(command, record);
-                    }
+                    // The row just written is the only one of its type, so leaving out that type
+                    // leaves out exactly that row, after an insert as well as after an update.
+                    // Example: with rows of types 0 and 1 and an incoming type of 1, row 1 is
+                    // updated and row 0 is disabled.
+                    DisableOtherTypes(command, mstGoogleCredential);
 
                     // Commit is reached only when every write above has completed without
                     // throwing.
@@ -513,8 +500,8 @@
                   , sys_update_time = :sys_update_time
                 WHERE credential_id = :credential_id";
 
-            // Cleared because the same command may come straight from SelectAll or Insert inside
-            // UpsertAndToggleEnable, still carrying their parameters.
+            // Cleared because the same command may come straight from SelectCredentialId inside
+            // UpsertAndToggleEnable, still carrying its parameter.
             command.Parameters.Clear();
             command.Parameters.Add(DbFactory.CreateParameter("credential_id", mstGoogleCredential.CredentialId));
             command.Parameters.Add(DbFactory.CreateParameter("credential_type", mstGoogleCredential.CredentialType));
@@ -555,5 +542,61 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects only the credential_id of the row with the given type, without reading its
+        /// secrets.
+        /// </summary>
+        /// <returns>The id, or null when no row has the type.</returns>
+        /// <param name="command">Command.</param>
+        /// <param name="credentialType">Credential type.</param>
+        private static int? SelectCredentialId(DbCommand command, GoogleCredentialType credentialType)
+        {
+            command.CommandText = @"
+                    SELECT
+                      credential_id
+                    FROM mst_google_credential
+                    WHERE credential_type = :credential_type";
+
+            command.Parameters.Clear();
+            command.Parameters.Add(DbFactory.CreateParameter("credential_type", credentialType));
+
+            using (var dt = CommandUtility.GetDataSet(command).Tables[0])
+            {
+                // The cast to int? makes the default null rather than 0. SingleOrDefault throws
+                // InvalidOperationException when more than one row has the type.
+                return dt.Rows.Cast<DataRow>().Select(dr => (int?)(int)dr["credential_id"]).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Disables every row whose type differs from that of the given credential and stamps it
+        /// with the credential's sys_update_* values. No other column is written.
+        /// </summary>
+        /// <returns>Number of records disabled, including those that already were.</returns>
+        /// <param name="command">Command.</param>
+        /// <param name="mstGoogleCredential">Credential whose type is left out and whose update stamp is used.</param>
+        private static int DisableOtherTypes(DbCommand command, MstGoogleCredential mstGoogleCredential)
+        {
+            command.CommandText = @"
+                UPDATE mst_google_credential SET
+                    enabled = 0
+                  , sys_update_term = :sys_update_term
+                  , sys_update_user = :sys_update_user
+                  , sys_update_time = :sys_update_time
+                WHERE credential_type <> :credential_type";
+
+            command.Parameters.Clear();
+            command.Parameters.Add(DbFactory.CreateParameter("credential_type", mstGoogleCredential.CredentialType));
+            command.Parameters.Add(DbFactory.CreateParameter("sys_update_term", mstGoogleCredential.SysUpdateTerm));
+            command.Parameters.Add(DbFactory.CreateParameter("sys_update_user", mstGoogleCredential.SysUpdateUser));
+            command.Parameters.Add(DbFactory.CreateParameter("sys_update_time", mstGoogleCredential.SysUpdateTime));
+
+            return command.ExecuteNonQuery();
+        }
+
+        #endregion
     }
 }
